Remote control navigation along the equalizer button row only works properly from the preset name. The equalizer button has no key handling at all, so Right from it does not reach the preset name. The timeshift and spectrum buttons only react to Right: Left does not lead back along the row, Up does not enter the bands, and Back does not hide bands or spectrum (or close the OSD over video) as it does on the preset name. On a TV with only a remote, the row becomes a one-way street. Every control in the row should answer Left, Right, Up and Back consistently.

The row built in CreateView4 holds four controls from left to right: the equalizer image button, the preset name label, the timeshift button and the spectrum button. Only three of them get a MyKeyPress handler. The preset name gets EqualizerModeTextKeyPress, the timeshift button gets TimeshiftImage_KeyPress and the spectrum button gets SpectrumImage_KeyPress. The equalizer button only gets a Click handler, ShowEqBands_Click.

The preset name's handler is the complete one. Left goes to the equalizer button when it is visible. Up enters the first band through FocusOnFirstBand when a bands panel exists. Right moves on towards the buttons and the bands. Back on key-down plays a click and calls IEqualizerIternalApi_OnOkInBand, and it is marked handled on key-up too. The other two handlers check only for MyKeycode.Right and ignore every other key. The equalizer button has no handler, so every key pressed while it has focus falls through to whatever the window does by default.

The cause is simple: navigation was written from the preset name outward and never back. Once a remote user presses Right from the preset name to the timeshift button, there is no way back with Left. Up cannot reach the bands from that button, and Back behaves differently than it did one step to the left. In OsdVideo mode, Back on the preset name closes the OSD. On the spectrum button, Back does nothing inside this class and depends on the window. In radio modes, Back on the preset name hides the bands and then the spectrum step by step. On the buttons it does not. Moving Right from the equalizer button to the preset name depends entirely on the framework's default focus search, if the window has one.

I want Up and Back to be identical on every control in the row, so I move their logic out of EqualizerModeTextKeyPress into one helper, HandleRowUpAndBack. It carries over the Up case and the Back case exactly as they stand, including the comment about Back closing the OSD over video and hiding parts in radio modes. The preset name's switch then delegates its Up and Back cases to the helper. Its behaviour does not change: Up is still handled only when _EqualizerBandsPanel is not null, and Back is still handled on key-up too. The same helper then serves as the fallback branch in the three other handlers. Sharing one copy keeps the four controls from drifting apart again.

For the equalizer button I register a new key handler in CreateView4, right after its Click subscription. Right moves focus to the preset name with PlayRight. Anything else goes to the shared helper. Left on the equalizer button stays unhandled. It is the left end of the row, and the preset name's own Left also stays unhandled when the equalizer button is hidden, so leaving the row to the left keeps working the way it does today.

The timeshift button gets a Left branch that always goes to the preset name with PlayLeft. That is the only control to its left that is ever focused from here, because the preset name is never hidden on its own: it is hidden only when UpdateButtons hides the whole _EqualizerButtonsLayout. The spectrum button gets a Left branch that goes to the timeshift button when _TimeshiftSwitcherImageButton.IsVisible is true, and otherwise skips to the preset name. This mirrors in reverse what the preset name already does for Right, where an invisible timeshift button is skipped. Both Left branches act only on key-down and mark the key handled on key-up too, matching the Left case on the preset name.

I consider a bigger rewrite: a single position-based navigator over the four controls, with one routine for Left and one for Right. The row's order is fixed, so the code almost invites it. But it would also rewrite the Right handling that exists today in all three handlers, including the cyclic CyclicLeft command from the spectrum button and the different sounds each one plays or does not play. That changes behaviour nobody asked to change. The task is about the missing keys, so I leave every existing Right branch as it is and only fill the gaps. The position-based approach would also need one focus call that accepts both an ImageButtonView and a CaptionLabel through a common type. Today DoRequestFocus is only ever called with the concrete field types, and I would rather not rely on anything more general.

The doc comments need care. The comment above TimeshiftImage_KeyPress describes only Right, and so does the one above SpectrumImage_KeyPress. Neither becomes false, but both would leave out half of what the handlers now do. I extend each one with a sentence about Left, Up and Back. The new handler and the helper get their own short summaries in the file's style.

Here is one example under the present lines. In LandscapeRadio with bands and spectrum both shown, focus sits on the spectrum button and the user presses Back. SpectrumImage_KeyPress sees a key other than Right, does nothing, and handled stays false. The window decides what happens, and the bands stay on screen. Under the new lines, HandleRowUpAndBack plays a click and calls IEqualizerIternalApi_OnOkInBand. In radio mode that calls EnableEqBands(false, true), which removes the bands panel and stores false in Options.bShowRadioEqualizer. A second Back removes the spectrum through EnableSpectrumView(false). The per-mode spectrum Option stays as it was, exactly as when Back is pressed on the preset name. A third Back finds nothing to hide: IEqualizerIternalApi_OnOkInBand returns false, but the key is still marked handled. Once more, that is the same as on the preset name today.

Second example: OsdVideo, timeshift hidden (it is never shown over video, because UpdateButtons requires a mode other than OsdVideo), focus on the spectrum button, Left pressed. Today the key falls through unhandled. With the change, key-down plays PlayLeft and focuses _EqualizerModeText, because _TimeshiftSwitcherImageButton.IsVisible is false. Key-up is marked handled and does nothing else. From there the preset name's existing Left takes the user to the equalizer button if it is visible. So the whole row can now be walked right to left.

One edge case is Up when no bands are shown. The helper keeps the preset name's rule and leaves Up unhandled in that case, so the window can still move focus upward, for example out of the OSD. That holds for all four controls now, where previously only the preset name behaved that way. Another is the key-up half of each press. Every new branch acts only when args.bIsDown is set, which keeps each action to a single press, the same as the existing branches. Back on the buttons over video now closes the OSD through OwnerAppWindow.OSD.IOSDPanelOwner_Close when an OSD exists. Users will notice this, and it is intended.

Nothing outside the class has to change. The radio playback panel constructs the panel, calls CreateView4 with 0.4, then AfterCreate and OnDestroy. None of those signatures or results change. The new handler subscription is added next to the existing ones, and like them it is not removed in OnDestroy, which is consistent with how the rest of the row is wired.

A test should cover the key matrix for each control. Left from the equalizer button is unhandled. Right from it focuses the preset name. Left from timeshift focuses the preset name. Left from spectrum focuses timeshift when visible and the preset name otherwise. Up from any of the four enters the first band only when bands exist and is unhandled otherwise. Back from any of the four, pressed repeatedly in a radio mode, hides bands first, then spectrum, and is handled on both key-down and key-up. Over video, Back from any of them closes the OSD.

@@ -178,6 +178,7 @@
 			_EqualizarButton.Source = ProgSharedRes.UIImagesManager.MyImageFromResource("equalizer");
 
 			_EqualizarButton._FormsMyControlHelper.Click += ShowEqBands_Click;
+			_EqualizarButton._FormsMyControlHelper.MyKeyPress += EqualizarButton_KeyPress;
 			// Hidden until UpdateButtons decides from the engine state; the same holds for the
 			// timeshift and spectrum buttons below.
 			_EqualizarButton.IsVisible = false;
@@ -455,7 +456,8 @@
 
 		/// <summary>
 		/// Right moves focus to the spectrum button when it is visible, or else into the bands. The
-		/// key counts as handled in every case, on key-up too and with nowhere to go.
+		/// key counts as handled in every case, on key-up too and with nowhere to go. Left goes back
+		/// to the preset name, and Up and Back behave as on the preset name.
 		/// </summary>
 		void TimeshiftImage_KeyPress(object sender, UIC.Helpers.UICKeyEventArgs args, ref bool handled)
 		{
@@ -470,11 +472,24 @@
 					_EqualizerBandsPanel.DoRightKey();
 				handled = true;
 			}
+			else if (args.UpdatedKey == UIC.Actions.MyKeycode.Left)
+			{
+				if (args.bIsDown)
+				{
+					UIC.PlatformDepended.UiSounds.PlayLeft();
+					(OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_EqualizerModeText);
+				}
+				handled = true;
+			}
+			else
+				HandleRowUpAndBack(args, ref handled);
 		}
 
 		/// <summary>
 		/// With bands, Right moves into them; without, it sends CyclicLeft to the menu panel if
-		/// cyclic moving is on. Right is consumed in every case.
+		/// cyclic moving is on. Right is consumed in every case. Left goes back to the timeshift
+		/// button when it is visible, or else to the preset name; Up and Back behave as on the
+		/// preset name.
 		/// </summary>
 		void SpectrumImage_KeyPress(object sender, UIC.Helpers.UICKeyEventArgs args, ref bool handled)
 		{
@@ -499,6 +514,20 @@
 					handled = true;
 				}
 			}
+			else if (args.UpdatedKey == UIC.Actions.MyKeycode.Left)
+			{
+				if (args.bIsDown)
+				{
+					UIC.PlatformDepended.UiSounds.PlayLeft();
+					if (_TimeshiftSwitcherImageButton.IsVisible)
+						(OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_TimeshiftSwitcherImageButton);
+					else
+						(OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_EqualizerModeText);
+				}
+				handled = true;
+			}
+			else
+				HandleRowUpAndBack(args, ref handled);
 		}
 
 		/// <summary>
@@ -554,15 +583,7 @@
 					break;
 
 				case UIC.Actions.MyKeycode.Up:
-					if (_EqualizerBandsPanel != null)
-					{
-						if (args.bIsDown)
-						{
-							UIC.PlatformDepended.UiSounds.PlayUp();
-							_EqualizerBandsPanel.FocusOnFirstBand();
-						}
-						handled = true;
-					}
+					HandleRowUpAndBack(args, ref handled);
 					break;
 
 				case UIC.Actions.MyKeycode.Right:
@@ -597,6 +618,32 @@
 					break;
 
 				case UIC.Actions.MyKeycode.Back:
+					HandleRowUpAndBack(args, ref handled);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Up and Back behave the same on every control of the button row: Up enters the first
+		/// band when bands are shown, and Back acts as OK in a band.
+		/// </summary>
+		void HandleRowUpAndBack(UIC.Helpers.UICKeyEventArgs args, ref bool handled)
+		{
+			switch (args.UpdatedKey)
+			{
+				case UIC.Actions.MyKeycode.Up:
+					if (_EqualizerBandsPanel != null)
+					{
+						if (args.bIsDown)
+						{
+							UIC.PlatformDepended.UiSounds.PlayUp();
+							_EqualizerBandsPanel.FocusOnFirstBand();
+						}
+						handled = true;
+					}
+					break;
+
+				case UIC.Actions.MyKeycode.Back:
 					// Back on key-down closes the OSD over video, and in radio modes hides bands
 					// or spectrum; it is handled on key-up too.
 					if (args.bIsDown)
@@ -607,6 +654,25 @@
 					handled = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Right moves focus to the preset name; Left is left to the window, and Up and Back
+		/// behave as on the preset name.
+		/// </summary>
+		void EqualizarButton_KeyPress(object sender, UIC.Helpers.UICKeyEventArgs args, ref bool handled)
+		{
+			if (args.UpdatedKey == UIC.Actions.MyKeycode.Right)
+			{
+				if (args.bIsDown)
+				{
+					UIC.PlatformDepended.UiSounds.PlayRight();
+					(OwnerAppWindow as PriroRel.FtvAppWindows.AppWindowForms).FocusManager.DoRequestFocus(_EqualizerModeText);
+				}
+				handled = true;
+			}
+			else
+				HandleRowUpAndBack(args, ref handled);
 		}
 
 		/// <summary>
